When the server refuses a colosseum enemy's details or a fight with that enemy, the player only gets a notice, and the main window keeps offering the same, possibly outdated, enemies. After such a refusal, an open main window should get a fresh enemy list.

Both the enemy detail answer and the battle enemy answer compare i32Result with E_COLO_RESULT_SUCCESS, pass anything else to OnRecv_ResultNotify and return. Nothing on that path asks for enemies again. A refusal probably often means that the picked enemy has changed on the server, so the list the player picked from is the first thing to doubt, yet it stays as it was and invites the same pick.

I want the refusal branch to send the existing enemy list request right after the notice. Sending it from OnRecv_ResultNotify would be shorter, but the manager takes any colosseum result there, so a refused enemy list could end up asking for itself repeatedly. Keeping the request in these two handlers avoids that. Both need the same condition, so a small private helper, RefreshColosseumEnemies, holds it: the request goes out only while Colosseum_Main_DLG is open, since without that window there is no list to renew. I don't try to pick out particular result codes; a refusal for an unrelated reason costs one extra request.

Take a battle enemy answer whose i32Result is not E_COLO_RESULT_SUCCESS, with the main window open. Today it gives one notice and no request; with the change it gives the same notice, then one Send_GS_COLOSSEUM_ENEMYINFO_GET_REQ. With the window closed it still gives only the notice. A successful battle answer still clears and stores the battle info and sends the result request, with no enemy request added. The stored battle info is still untouched on refusal, because the return stays ahead of ClearBattleInfo.

The header comment speaks of two handlers that chain requests, which stops being true, so it has to be reworded. Tests should pin down both refusals with the window open and closed, the notice coming before the request, and success sending no enemy request. It still has to be checked that the new request doesn't cover the notice with a loading spinner for long.

@@ -3,9 +3,10 @@
  * most then stop at a non-success result, though the info and history answers check no result.
  * Variable-length tails are read one record at a time, each loop bounded by a count (a constant or
  * a head field) and by RemainSize, and broken at the first null record, so reading ends early when
- * data runs out. Two handlers chain requests: the info answer asks for enemies while the main
- * window is open, and the battle enemy answer at once sends the result request whose answer starts
- * the fight. ReadRewardItems serves both reward answers.
+ * data runs out. Requests are chained in three cases: the info answer asks for enemies while the
+ * main window is open, a refused enemy detail or battle enemy answer asks for them again under the
+ * same condition, and a successful battle enemy answer at once sends the result request whose
+ * answer starts the fight. ReadRewardItems serves both reward answers.
  */
 using System.Collections.Generic;
 using Protocol.Plugin.Define;
@@ -109,6 +110,7 @@
 			if (packet.i32Result != (int)E_COLOSSEUM_RESULT.E_COLO_RESULT_SUCCESS)
 			{
 				manager.OnRecv_ResultNotify((E_COLOSSEUM_RESULT)packet.i32Result);
+				RefreshColosseumEnemies(manager);
 				return;
 			}
 			manager.ClearEnemyDetailInfo();
@@ -140,6 +142,7 @@
 			if (packet.i32Result != (int)E_COLOSSEUM_RESULT.E_COLO_RESULT_SUCCESS)
 			{
 				manager.OnRecv_ResultNotify((E_COLOSSEUM_RESULT)packet.i32Result);
+				RefreshColosseumEnemies(manager);
 				return;
 			}
 			// Old battle info is cleared only after success, and the new pair is stored before the
@@ -147,6 +150,18 @@
 			manager.ClearBattleInfo();
 			manager.SetBattleInfo(packet.stBattleInfo);
 			manager.Send_GS_COLOSSEUM_BATTLE_RESULT_SET_REQ();
+		}
+
+		/// <summary>
+		/// Asks for the enemies again after a picked one was refused, as the list it was picked
+		/// from may be out of date. Nothing is sent while the colosseum's window is closed.
+		/// </summary>
+		private static void RefreshColosseumEnemies(ColosseumManager manager)
+		{
+			if (MonoBehaviour_Singleton<UIMgr>.Instance.Get<Colosseum_Main_DLG>(G_ID.COLOSSEUM_MAIN_DLG) != null)
+			{
+				manager.Send_GS_COLOSSEUM_ENEMYINFO_GET_REQ();
+			}
 		}
 
 		/// <summary>
